The Search button reports a problem only when SDK initialization or opening the channel fails. When the "PRN_STATUS" request itself fails, nothing is shown. When it succeeds, nothing is shown either. Worse, lb_Msg keeps whatever text an earlier click left, so a stale failure message can sit next to a later successful query. The form should tell the user how each status query ended: whether it succeeded, whether the printer returned a shorter record than expected, or which error code came back. Each click should start with a clean message.

Today the click handler runs a fixed sequence. It initializes the SDK, opens a channel by printer name, allocates a buffer sized for INKSIDMSTATUS_02 and writes a STATUSHEADER into it. It then calls ENSGetInformation with "PRN_STATUS" and copies the buffer into PrnStatus only when the return value equals ERR_BASE. Afterwards it frees the buffer, closes the channel and releases the SDK. lb_Msg is written in only two places: "SDK initialization error" and "Failed to open the communication channel." The return value `ret` of the status request is checked for the copy and then dropped. DataLen is overwritten with the length the SDK reports and then dropped too.

This makes the most interesting step silent. If the printer is reachable but refuses the status request, the user sees exactly what a successful query shows, which is nothing. Because the handler never clears lb_Msg, the label can also mislead. Say one click fails to open the channel and the next click succeeds. The label still says "Failed to open the communication channel." after the good click. The label is the form's only feedback, so a stale message there is wrong information, not just missing information.

I want two visible behaviours. First, lb_Msg is emptied at the start of each click, before SDK initialization, so any text on it belongs to the current attempt. Second, after ENSGetInformation returns, lb_Msg gets one of three texts. On a non-ERR_BASE return it reads "Failed to get the printer status (error N)." with the raw return code. On success it reads "Printer status acquired (N bytes)." On success with a reported length smaller than the record size, it reads "Printer status acquired, but only N of M bytes were returned." The two existing failure texts stay word for word. Their paths either return before the status query or never reach it, so nothing overwrites them.

The short-length case is worth its own text. The header's Size field is set to the full record size. Only the header is written into the buffer before the call, and PtrToStructure then copies the whole struct size out of it. If the SDK writes fewer bytes than that, the tail of PrnStatus comes from uninitialized CoTaskMem. I am not changing whether PrnStatus is copied, because that would alter behaviour beyond this feature. But the user and anyone debugging should be told the record was incomplete. To compare against the record size I need that size as a value. So I compute Marshal.SizeOf(typeof(INKSIDMSTATUS_02)) once into a local, StatusSize, and use it for AllocCoTaskMem, for the initial DataLen, and for the comparison. The handler currently evaluates that expression twice, so keeping a single source also removes a small duplication that the comparison would otherwise turn into three copies.

I put the wording in a small static method, BuildStatusMessage(ret, dataLen, expectedLen). I do not inline the three branches in the handler. The handler needs the SDK and a real printer, so it cannot run in tests. A pure function of three integers can run in tests, and making it internal lets the existing test project pin the texts. That assumes the test assembly has internals access; this still has to be checked, and if it does not, the method can be made public without harm. The method compares against EpsonNetSDK.ERR_BASE, the same constant the handler already uses, so "success" means the same thing in both places.

I considered reporting inside the `if (ret == ERR_BASE)` branch and adding an else. That would split the wording across the handler and still leave the length check tangled with the marshalling. I also considered showing fields of PrnStatus. I only know the struct through its name and size here, and showing its contents would be a separate feature anyway. Reporting outcome and length is what the handler can honestly say from the values it already holds.

On placement: the message is set right after the conditional copy and before FreeCoTaskMem. Freeing the buffer does not change `ret` or DataLen, so either order would work. Setting it next to the call keeps the cause and its report together. The existing comment that FreeCoTaskMem "runs whether or not the call succeeded" stays true. The header comment at the top of the file says only initialization and channel failures go to lb_Msg. That statement becomes false, so I update it to say each click clears lb_Msg and the query outcome is reported there too.

Some examples with values. Suppose a click after an earlier channel failure, where the query now succeeds and DataLen comes back equal to the struct size S. Today the label keeps "Failed to open the communication channel." With the change it reads "Printer status acquired (S bytes)." Now suppose the request returns some code other than ERR_BASE, for instance -1 if the SDK uses that. Today the label stays empty, or keeps an older message. With the change it reads "Failed to get the printer status (error -1)." If the call succeeds but reports, say, 40 bytes when S is larger, the label reads "Printer status acquired, but only 40 of S bytes were returned."

Edge cases: a reported length larger than expected is treated as a normal success, since the buffer was sized to the record and the extra is not ours to interpret. On a failed call DataLen may hold anything, so the failure text ignores it. Nothing changes for callers. The parameterless constructor, the form title and the button text are untouched, so the startup code and the existing form test behave as before. ButtonSearch.Enabled is still set at the end as it is now.

A test should check the three branches of BuildStatusMessage. A non-ERR_BASE code must give the failure text containing that code, whatever the lengths are. ERR_BASE with dataLen equal to expectedLen must give the plain success text. ERR_BASE with dataLen one less than expectedLen must give the partial text naming both numbers.

@@ -3,8 +3,9 @@
  * NetSDK wrapper. The handler keeps a strict order: initialize the SDK, open a channel by printer
  * name, allocate unmanaged memory sized for INKSIDMSTATUS_02, write a header into it, request
  * "PRN_STATUS", copy the result into a managed struct on success, free the memory, close the
- * channel, then release the SDK. Failures of initialization or channel opening are reported in
- * lb_Msg.
+ * channel, then release the SDK. Each click starts with an empty lb_Msg; failures of
+ * initialization or channel opening, and the outcome of the status query itself, are reported
+ * there.
  */
 using System.Runtime.InteropServices;
 
@@ -20,6 +21,9 @@
 
         private void ButtonSearch_Click(object sender, System.EventArgs e)
         {
+            // Clear the message left by a previous click so it cannot be mistaken for this one.
+            lb_Msg.Text = string.Empty;
+
             // With TYPE_PRINTER this string is read as a printer name, not a port.
             string PrnPath = "EPSONAB1681";
 
@@ -49,11 +53,14 @@
                 int ret;
                 // ENSGetCurrentStatus use example
                 // ----------------------------------------------------------------
+                // Size of the full status record; kept so the reported length can be checked
+                // against it afterwards.
+                int StatusSize = Marshal.SizeOf(typeof(EpsonNetSDK.INKSIDMSTATUS_02));
                 System.IntPtr StatusBuff;
-                StatusBuff = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(EpsonNetSDK.INKSIDMSTATUS_02)));   // Memory acquisition
+                StatusBuff = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(StatusSize);   // Memory acquisition
                 // DataLen goes into the header's Size field first, then receives the length
                 // reported back by ENSGetInformation.
-                int DataLen = Marshal.SizeOf(typeof(EpsonNetSDK.INKSIDMSTATUS_02));
+                int DataLen = StatusSize;
                 EpsonNetSDK.INKSIDMSTATUS_02 PrnStatus = new EpsonNetSDK.INKSIDMSTATUS_02();   // ENSGetCurrentStatus required information: status structure
                 EpsonNetSDK.STATUSHEADER StatusHeader = new EpsonNetSDK.STATUSHEADER();   // Required information for ENSGetCurrentStatus: Header structure
                 EpsonNetSDK.STATUSVERSION Version = new EpsonNetSDK.STATUSVERSION();      // ENSGetCurrentStatus required information: Version structure
@@ -74,6 +81,8 @@
                                                 out DataLen);
                 if (ret == EpsonNetSDK.ERR_BASE)
                     PrnStatus = (EpsonNetSDK.INKSIDMSTATUS_02)System.Runtime.InteropServices.Marshal.PtrToStructure(StatusBuff, typeof(EpsonNetSDK.INKSIDMSTATUS_02));
+                // Report how the query ended, whether it succeeded or not.
+                lb_Msg.Text = BuildStatusMessage(ret, DataLen, StatusSize);
                 // Runs whether or not the call succeeded, and after PtrToStructure has copied the
                 // data out.
                 System.Runtime.InteropServices.Marshal.FreeCoTaskMem(StatusBuff);
@@ -92,6 +101,24 @@
 
         }
 
+        // Text shown in lb_Msg for the result of the "PRN_STATUS" request.
+        // ret is the return value of ENSGetInformation, dataLen the length it reported back,
+        // and expectedLen the size of INKSIDMSTATUS_02.
+        internal static string BuildStatusMessage(int ret, int dataLen, int expectedLen)
+        {
+            if (ret != EpsonNetSDK.ERR_BASE)
+            {
+                // The reported length means nothing when the call failed.
+                return "Failed to get the printer status (error " + ret + ").";
+            }
+            if (dataLen < expectedLen)
+            {
+                // The rest of the record was not written by the SDK.
+                return "Printer status acquired, but only " + dataLen + " of " + expectedLen + " bytes were returned.";
+            }
+            return "Printer status acquired (" + dataLen + " bytes).";
+        }
+
 
     }
 }
